Today a coroutine started through MyCoroutine cannot be controlled on its own. The start call hands nothing back, pause and resume act on every routine at once, and stop throws away every routine in the list. A game that wants to cancel one enemy's behaviour, or freeze a single UI animation while the rest keeps going, has no way to do it. Starting a routine should give back a handle. With that handle the caller can stop that routine alone, pause and resume it alone, and ask whether it is still running. The existing global calls should keep working as they do now.

The class keeps one static list of Routine objects and one static inPause flag. start wraps the enumerator in a Routine, appends it to the list and returns void. pause and resume flip the shared flag, and stop clears the whole list. So the only controls are all-or-nothing. Once a routine is started, the caller holds no reference to the Routine that wraps it and cannot reach it again. To halt one routine today, a caller would have to stop everything and restart the routines it wanted to keep, and those would lose their progress.

The Update loop is already partly built for finer control. It walks a copy of the list and skips any routine for which routineList.Contains returns false. Its comment says stopped routines take no further step. Only the global stop can produce that situation today, and it also empties the list. Removing a single routine is the natural case the loop already tolerates, and nothing in the class exposes it.

The smallest useful shape is for start to return the Routine it creates. Routine is already a public nested class, so it can serve directly as the handle and no new wrapper type is needed. Changing start from void to returning Routine is source-compatible: a call statement that ignores the result still compiles and behaves the same. Next to the handle I add overloads that take it: stop(Routine), pause(Routine), resume(Routine), and isRunning(Routine). I use overloads rather than new names like stopRoutine so that the vocabulary stays the one the class already uses, and the parameterless versions keep their current meaning.

For stop(Routine) I mark the routine finished and remove it from the list. Removing it is enough for the Update loop to skip it. Setting finished as well keeps the handle honest: isRunning can test both finished and list membership. That matters because a routine that ran to completion sits in the list with finished set until the RemoveAll at the end of Update. A routine may stop itself from inside its own MoveNext. The foreach runs over a copy, so removing from the real list is safe. The lines after MoveNext may still set waitTime on the removed object, which is harmless because nothing steps it again.

For per-routine pausing I add a paused field to Routine. In the loop, right after the Contains check, a paused routine is skipped with continue before either branch runs. It therefore neither steps nor counts down its wait. This matches what the comment on the global pause promises: pausing freezes both stepping and wait countdowns. I considered letting the wait keep counting during a per-routine pause, but the two kinds of pause would then behave differently. A routine resumed after a long pause would also jump straight past its delay. The global inPause still wins because Update returns before the loop, so the two flags combine as expected.

I leave stop() and reset() as they are. Clearing the list already makes isRunning false for every old handle, because Contains fails, so stop() needs no change. The null checks in the new methods are there because a caller will often keep a field that is null until something has been started. Calling stop on such a field should simply do nothing.

Here is an example with two routines A and B. Today, calling stop() to end A also discards B, and nothing else is available. With the new lines, a = start(A) and b = start(B), then stop(a): A is marked finished and removed. In the next Update, only B takes a step, isRunning(a) is false and isRunning(b) is true.

Here is a second example with a wait. A routine yields new WaitForSeconds(1), so its waitTime becomes 1. It is then paused with pause(handle) for five frames of deltaTime 0.1. Under the new lines waitTime stays at 1 through those frames because the loop skips it. After resume(handle) it counts down 0.9, 0.8 and so on. Once the wait reaches zero or below, the following frame steps the routine, exactly as before.

Some ordering questions need a decision. If one routine resumes another within the same Update, the resumed one steps in that frame when it comes later in the array copy, and on the next frame otherwise. This follows from checking paused at the moment the loop reaches each routine. I keep that behaviour rather than snapshotting flags, since it mirrors how Contains already handles stops issued mid-loop. isRunning treats a paused routine as running. It is still alive and will continue, and a separate question about pausing can be answered from the paused field on the handle.

Tests should cover the following. Stopping one handle leaves the others stepping. A routine that stops itself takes no further step. isRunning turns false after stop(handle), after the global stop(), and once the enumerator runs out. A paused routine's waitTime does not change across frames. Resume continues from the same yield without re-running earlier code. Null handles passed to every new method do nothing and raise no exception. Existing call sites of start that ignore the return value should behave identically.

@@ -16,6 +16,7 @@
         public IEnumerator routine;
         public float waitTime;
         public bool finished;
+        public bool paused;
 
         public Routine(IEnumerator r)
         {
@@ -38,11 +39,13 @@
     }
 
     //コルーチンを開始
-    public static void start(IEnumerator enumrator)
+    public static Routine start(IEnumerator enumrator)
     {
-        // The routine takes its first step on the next Update, not now.
+        // The routine takes its first step on the next Update, not now. The returned handle can be
+        // passed to stop, pause, resume and isRunning to control this routine alone.
         Routine routine = new Routine(enumrator);
         routineList.Add(routine);
+        return routine;
     }
 
     //MyCoroutineの停止
@@ -58,6 +61,27 @@
         inPause = false;
     }
 
+    //個別のコルーチンの停止
+    public static void pause(Routine routine)
+    {
+        // Pausing one routine freezes its stepping and wait countdown; the others keep running.
+        if (routine == null)
+        {
+            return;
+        }
+        routine.paused = true;
+    }
+
+    //個別のコルーチンの再開
+    public static void resume(Routine routine)
+    {
+        if (routine == null)
+        {
+            return;
+        }
+        routine.paused = false;
+    }
+
     //MyCoroutineのリセット
     public static void reset()
     {
@@ -71,6 +95,25 @@
     public static void stop()
     {
         routineList.Clear();
+    }
+
+    //個別のコルーチンの完全停止
+    public static void stop(Routine routine)
+    {
+        // A routine stopped during Update takes no further step, since the loop skips routines
+        // that are no longer in the list.
+        if (routine == null)
+        {
+            return;
+        }
+        routine.finished = true;
+        routineList.Remove(routine);
+    }
+
+    //コルーチンが実行中かどうか (一時停止中も含む)
+    public static bool isRunning(Routine routine)
+    {
+        return routine != null && !routine.finished && routineList.Contains(routine);
     }
 
     // Update is called once per frame
@@ -91,6 +134,11 @@
         foreach (Routine routine in routineList.ToArray())
         {
             if (!routineList.Contains(routine))
+            {
+                continue;
+            }
+            // A paused routine neither steps nor counts down its wait.
+            if (routine.paused)
             {
                 continue;
             }
